In ShowSpecialGrips, the decision about which points around the anchor become grips is written twice, once for the walk towards the end of the channel and once for the walk back to its start. The two versions use different index expressions and different guards for the channel ends, so it is hard to tell that they follow the same rule, and a correction to one can easily miss the other. The rule should exist in one place and serve both directions. Behaviour must not change: same grips, same order, same channel for each grip, same stopping points.

ShowSpecialGrips goes through the channels around the anchor and, in each one, walks away from the anchor in both directions. At every point the body of the loop answers two questions: does this point become a grip, and does the walk continue past it. Both loop bodies spell out the full answer, about twenty lines each, and they differ only in how they write the indices and the guard for the end of the channel.

The cost is in reading and in maintenance. The forward body compares MyShrinks[j - 1] with MyShrinks[j] and guards with j < MyPoints.Count - 1, while the backward body compares MyShrinks[j] with MyShrinks[j - 1] and guards with j != 0. A reader has to work out that these are the same two neighbours of point j in swapped order. Within each body the equality of the two values is also tested twice, once to decide on taking the point and once to decide on stopping, so one rule is spread over four conditions.

Nothing about the rule depends on direction. The values beside point j are at j - 1 and j whichever way I arrive. Only the guards look different, and each one is the half that matters for its direction. Going forward, j starts at anchorIndex + 1, so it is never 0 and a check for index > 0 is always satisfied. Going backward, j starts at anchorIndex - 1, and since anchorIndex is an index into MyPoints, j never reaches the last point. Requiring both index > 0 and index < MyPoints.Count - 1 therefore gives each direction exactly the guard it has now.

So I put the per-point decision into a private method, VisitGripCandidate, which takes the channel, the index, the list of grips and the checkLoop flag, and returns whether the walk goes on. The three outcomes become a straight sequence. A point with equal nonzero values on both sides is passed over and the walk continues. Otherwise the point goes through CheckControlPointForGrip, and a null result ends the walk. A valid point is recorded, and the walk continues only if it touches no shrink, because a touching point that gets this far must have differing values.

I also consider merging the two loops into one that takes a step of plus or minus one. The loop headers are where direction really matters: forward reads MySegments[j - 1] as the segment leading into the point, backward reads MySegments[j]. A single loop would need a computed segment index and a start and end test valid for both signs, which trades obvious headers for arithmetic. Leaving the headers alone and sharing only the body removes the duplication that is actually there.

The checkLoop flag needs care. Today it is set to false only after a point has been accepted, so a point passed over inside a shrink run leaves it as it was, and the next candidate still gets the loop check. Passing it by ref keeps that: the early return for a shrink run happens before the flag is touched, and so does the return for a null candidate. Returning it alongside the continue result would need a second output anyway, and clearing it in the loop after each call would be wrong for the passed-over points.

Take a channel of five points with MyShrinks [0, 5, 5, 0], all segment flags true and every candidate valid, with the anchor at index 1. Forward, point 2 has 5 and 5 beside it: the present code skips the if block and does not break, and the new method returns true without recording anything. Point 3 has 5 and 0: the present code takes it and then breaks, and the new method records it and returns false. Backward, point 0 fails j != 0 today and index > 0 afterwards, so in both cases it touches no shrink, is taken, and the loop runs out.

With the anchor at index 4 of the same channel, only the backward walk has points to visit. Point 3 has MyShrinks[3] equal to 0 and MyShrinks[2] equal to 5, so the present lines take it and stop. The new method reads the same two values as index - 1 and index, finds them different, records the point and returns false. With the anchor at index 0 the forward walk takes point 1, between 0 and 5, and stops there, which is the example the summary already gives.

Recording keeps its order and its guard: the point goes into the list first, then into _occPathsPoints only if it has no entry yet, so a point met in several channels stays mapped to the first one. The local occNControlPoint declared at the top of the loop over channels has no purpose once the method holds its own candidate, so it goes. The summary of ShowSpecialGrips describes the skip and stop rule in detail; that description belongs with the method that now decides it, while the walk itself and the worked example stay where they are.

Callers have nothing to adapt, since the method is private and no signature changes; the command code and the test that run MoveOnceDynamic keep compiling as they are. A test worth having would pin the mapping for the channel above with the anchor at 0, 1 and 4, expecting grips at 1, then at 3 and 0, then at 3. It should also cover a channel whose MyShrinks is null, where every valid point up to the first open segment is taken. A null candidate in the middle of a walk is the last case, because it must end that direction only and leave the other untouched.

@@ -355,10 +355,9 @@
 
 		/// <summary>
 		/// For each channel around the anchor it walks forward and then backward from the anchor
-		/// while segment flags stay true. A point inside a shrink run, with equal nonzero shrink
-		/// values on both sides, is skipped. A point where the values differ is taken as a grip and
-		/// ends the walk. With shrinks [0,5,5,0] and the anchor first, the walk takes point 1 and
-		/// stops, so the grip sits just before the shrink run.
+		/// while segment flags stay true; VisitGripCandidate decides at each point whether it becomes
+		/// a grip and whether the walk goes on. With shrinks [0,5,5,0] and the anchor first, the walk
+		/// takes point 1 and stops, so the grip sits just before the shrink run.
 		/// </summary>
 		protected override void ShowSpecialGrips()
 		{
@@ -366,7 +365,6 @@
 			_occPathsPoints = new Dictionary<OccNControlPoint, OccNChannel>();
 			foreach (string neighbourhoodUniquePathId in _occAnchor.GetNeighbourhoodUniquePathIds())
 			{
-				OccNControlPoint occNControlPoint;
 				OccNChannel occNChannel = SelfControler<BaseOccurrence>.FindInstance(neighbourhoodUniquePathId) as OccNChannel;
 				if (occNChannel == null)
 				{
@@ -390,25 +388,7 @@
 				// first open segment.
 				for (int j = anchorIndex + 1; j < occNChannel.MyPoints.Count && occNChannel.MySegments[j - 1]; j++)
 				{
-					// The channel's last point never counts as touching a shrink, because
-					// MyShrinks[j] is read only while j < Count - 1.
-					bool touchesShrink = occNChannel.MyShrinks != null && j < occNChannel.MyPoints.Count - 1 && (occNChannel.MyShrinks[j - 1] != 0 || occNChannel.MyShrinks[j] != 0);
-					if (!touchesShrink || occNChannel.MyShrinks[j - 1] != occNChannel.MyShrinks[j])
-					{
-						// A null candidate also ends the walk in this direction.
-						occNControlPoint = CheckControlPointForGrip(occNChannel.MyPoints[j], checkLoop);
-						if (occNControlPoint == null)
-						{
-							break;
-						}
-						list.Add(occNControlPoint);
-						if (!_occPathsPoints.ContainsKey(occNControlPoint))
-						{
-							_occPathsPoints.Add(occNControlPoint, occNChannel);
-						}
-						checkLoop = false;
-					}
-					if (touchesShrink && occNChannel.MyShrinks[j - 1] != occNChannel.MyShrinks[j])
+					if (!VisitGripCandidate(occNChannel, j, list, ref checkLoop))
 					{
 						break;
 					}
@@ -418,24 +398,7 @@
 				// toward index 0.
 				for (int j = anchorIndex - 1; j >= 0 && occNChannel.MySegments[j]; j--)
 				{
-					// Index 0 never counts as touching a shrink, because MyShrinks[j - 1] is read
-					// only for j above zero.
-					bool touchesShrink = occNChannel.MyShrinks != null && j != 0 && (occNChannel.MyShrinks[j] != 0 || occNChannel.MyShrinks[j - 1] != 0);
-					if (!touchesShrink || occNChannel.MyShrinks[j] != occNChannel.MyShrinks[j - 1])
-					{
-						occNControlPoint = CheckControlPointForGrip(occNChannel.MyPoints[j], checkLoop);
-						if (occNControlPoint == null)
-						{
-							break;
-						}
-						list.Add(occNControlPoint);
-						if (!_occPathsPoints.ContainsKey(occNControlPoint))
-						{
-							_occPathsPoints.Add(occNControlPoint, occNChannel);
-						}
-						checkLoop = false;
-					}
-					if (touchesShrink && occNChannel.MyShrinks[j] != occNChannel.MyShrinks[j - 1])
+					if (!VisitGripCandidate(occNChannel, j, list, ref checkLoop))
 					{
 						break;
 					}
@@ -445,6 +408,29 @@
 			{
 				item.ShowSpecialGrips();
 			}
+		}
+
+		/// <summary>
+		/// Records the channel point at index as a grip unless it lies inside a shrink run, with
+		/// equal nonzero shrink values on both sides. Returns false when the walk ends here: the
+		/// candidate is null, or it was taken where the shrink values differ.
+		/// </summary>
+		private bool VisitGripCandidate(OccNChannel occNChannel, int index, List<OccNControlPoint> grips, ref bool checkLoop)
+		{
+			// The channel's first and last points never count as touching a shrink.
+			bool touchesShrink = occNChannel.MyShrinks != null && index > 0 && index < occNChannel.MyPoints.Count - 1 && (occNChannel.MyShrinks[index - 1] != 0 || occNChannel.MyShrinks[index] != 0);
+			if (touchesShrink && occNChannel.MyShrinks[index - 1] == occNChannel.MyShrinks[index])
+				return true;
+			OccNControlPoint occNControlPoint = CheckControlPointForGrip(occNChannel.MyPoints[index], checkLoop);
+			if (occNControlPoint == null)
+				return false;
+			grips.Add(occNControlPoint);
+			if (!_occPathsPoints.ContainsKey(occNControlPoint))
+			{
+				_occPathsPoints.Add(occNControlPoint, occNChannel);
+			}
+			checkLoop = false;
+			return !touchesShrink;
 		}
 
 		/// <summary>
